The admin screen always lists every account in the grid, and there is no way to narrow the list. Once the admin table holds more than a handful of rows, finding the account you want to edit or delete means scrolling and reading each row. Users need to type part of a name or username and filter by status code (Administrator, Kepala Produksi and so on). The screen should also say how many rows match out of the total. Refreshing, saving, updating or deleting should clear the search so the full list comes back.

Right now `TampilData` runs `SELECT id, nama, username, status FROM admin`, binds the result to the grid, hides column 0 and sets the three visible headers. Nothing between that load and the user's click limits which rows appear. `RefresButton_Click`, which every save, update and delete also calls, empties the three inputs, returns the buttons to add mode and calls `TampilData` again. So the grid always shows the whole admin table, and the only way to reach an account is to scroll to it and click it in `DataTable_CellClick`.

What I want is a search box for name or username and a status filter. Both act on rows already loaded rather than starting a new query. I also want a small label under the inputs that reads "Menampilkan X dari Y data", so the user can tell whether the filter is hiding anything.

I could build the filter into the SQL with a WHERE clause driven by the search text. But the only query helper this class uses takes a finished SQL string. Putting typed text into that string is the wrong direction, and it would also run a round trip to the database on every keystroke. The grid already holds every row, so filtering it in memory is cheaper and needs nothing new from `Connection`. I also don't want to rely on the concrete type `ShowDataInGridView` returns. It is probably a `DataTable`, but setting a row filter on it would tie this screen to that guess. Working on the grid rows themselves, through their `Visible` flag, only needs the `DataGridViewRow` API, which is certain.

One catch with hiding rows in a bound grid is that the row at the currency manager's position cannot be made invisible. Setting `Visible = false` on it throws. So the filter method takes the `CurrencyManager` from `BindingContext[DataTable.DataSource]`, suspends binding, sets each row's visibility and resumes binding. `BindingContext` is a plain `Control` member and the cast to `CurrencyManager` holds for list sources, so this adds no dependency. The method returns early when `DataSource` is still null. That case is real: the filter combo gets its own data source in the constructor, before `TampilData` has run, and setting it can raise `SelectedIndexChanged`.

Matching lives in a small helper that takes one row, the lowered search text and the chosen status code. It reads cells 1, 2 and 3 through `Convert.ToString`, so a `DBNull` becomes an empty string instead of throwing. It rejects the row when a status is chosen and the row's status differs. It also rejects the row when the search text is non-empty and appears in neither the lowered name nor the lowered username. Both sides go through `ToLower`, so "BUDI" and "budi" match the same rows, and the search text is trimmed so a stray space does not hide everything. This helper reads cells by position, just as `DataTable_CellClick` does. The comment in `TampilData` that warns about keeping column order in step with the SELECT now has to mention the filter as well.

The status filter mirrors the four entries of `StatusCombo`, plus a leading entry "Semua Status" whose value is the empty string. I keep the same anonymous-type shape with `Text` and `Value` and the same `DisplayMember`/`ValueMember` setup, so `SelectedValue` comes back as the code string. `Convert.ToString(FilterStatus.SelectedValue)` gives "" for the first entry, and the helper treats "" as "any status". That is the same trick `Tombol_Ubah_Click` already uses to turn a null value into an empty string.

Take three rows: (1, "Budi", "budi01", "1"), (2, "Sari", "sari", "3") and (3, "Andi", "operator", "3"). Today all three are always on screen and nothing reports a count. With the new filter, typing "sa" leaves only Sari visible and the label reads "Menampilkan 1 dari 3 data", because neither "budi"/"budi01" nor "andi"/"operator" contains "sa". If the text is cleared and "3 - Operator Produksi" is chosen, rows 2 and 3 stay and the label reads "Menampilkan 2 dari 3 data". Typing "OPER" with that same status keeps only row 3, matched through its username.

`TampilData` rebinds the grid, which discards any row visibility set earlier, so it has to call the filter again at its end. Otherwise a reload would quietly show every row while the search box still holds text. That call also fills the count label on the very first load.

`RefresButton_Click` should reset the search box and set the filter combo back to index 0 before calling `TampilData`. The file header already says refreshing clears the inputs, and the search box is an input too. Save, update and delete all end in `RefresButton_Click`, so each of them also clears the filter. Without that, a freshly saved admin whose name does not match the current search would seem to vanish, and the user would likely think the save failed. Clearing the text or changing the index can fire the handlers once against the old data before the reload. That costs nothing, because `TampilData` applies the filter again straight afterwards. When both are already at their defaults no event fires, and the call at the end of `TampilData` still covers it.

Clicking still works as before. A hidden row cannot be clicked, so `DataTable_CellClick` only ever copies a visible row into the inputs. Header clicks with RowIndex -1 are still ignored. If the user is in edit mode and then types a search that hides the row being edited, I leave edit mode alone. `id` and the inputs still describe that row, so Update and Hapus act on the right account, and the next refresh returns to add mode anyway. Leaving edit mode automatically from a filter event would throw away whatever the user had typed into the inputs, which is worse.

For layout, the panel has free space in the middle column below `StatusCombo`, at x 218. The left inputs sit at y 3, 44 and 85, 28 high. I put the search box at (218, 44) and the filter combo at (218, 85), both 200 by 28, so they line up with the left column. The count label goes at (3, 118) with `AutoSize` on. At Segoe UI 9 it ends well inside the panel's 142-pixel height, so the panel does not need to grow. The label is a plain `Label` from Windows Forms, already imported, and the new controls take tab indices 8 to 10 after the existing 0 to 7. The filter combo uses `DropDownList` like `StatusCombo`, so the user cannot type a status code the helper would never match.

The search box uses the Guna text box's `TextChanged` and the filter combo uses `SelectedIndexChanged`. Each handler does nothing but call the filter, so the behaviour sits in one place. I wire them in `InitializeComponent` the same way the existing buttons are wired, with `new EventHandler(...)`.

Nothing outside the class changes. `Instance` still hands out one shared control, the public `TampilData` keeps its signature, and every call made from outside keeps working. The only visible difference for the host panel is the three extra controls in the top strip.

A test should check several things. An empty search with "Semua Status" keeps every row visible and the label shows N of N. A mixed-case search matches on either name or username. A status choice alone keeps only rows with that exact code. Combining both gives the intersection. After any save, update, delete or refresh, the search is empty, the combo is back at its first entry and every row is visible again. Filtering while the first row is the current row must not throw.

@@ -1,7 +1,9 @@
 /*
  * Screen for the admin table. It lists id, name, username and status, and switches between add
  * mode and edit mode. Clicking a grid row copies that row into the inputs and stores its id, which
- * the update and delete buttons then use. Refreshing clears the inputs and returns to add mode.
+ * the update and delete buttons then use. Refreshing clears the inputs and the search, and returns
+ * to add mode. A search box and a status filter narrow the rows shown in the grid without reloading
+ * them, and a label counts how many rows match.
  * Instance hands out one shared control.
  */
 using System;
@@ -50,6 +52,9 @@
         private Guna2Button Tombol_Hapus;
         private Guna2ImageButton RefresButton;
         private Guna2DataGridView DataTable;
+        private Guna2TextBox Cari;
+        private Guna2ComboBox FilterStatus;
+        private Label JumlahData;
 
         public AddCustService()
         {
@@ -66,17 +71,78 @@
                 new { Text = "3 - Operator Produksi", Value = "3" },
                 new { Text = "4 - Operator Material", Value = "4" }
             };
+            // The filter list starts with an empty value that stands for every status, followed by
+            // the same codes as StatusCombo, so SelectedValue can be compared with the grid's
+            // status column directly.
+            FilterStatus.DisplayMember = "Text";
+            FilterStatus.ValueMember = "Value";
+            FilterStatus.DataSource = new[]
+            {
+                new { Text = "Semua Status", Value = "" },
+                new { Text = "1 - Administrator", Value = "1" },
+                new { Text = "2 - Kepala Produksi", Value = "2" },
+                new { Text = "3 - Operator Produksi", Value = "3" },
+                new { Text = "4 - Operator Material", Value = "4" }
+            };
         }
 
         public void TampilData()
         {
             DataTable.DataSource = connection.ShowDataInGridView("SELECT id, nama, username, status FROM admin");
-            // Column 0 holds the id. It is hidden but still read by DataTable_CellClick, so the
-            // column order must stay in step with the SELECT.
+            // Column 0 holds the id. It is hidden but still read by DataTable_CellClick, and
+            // columns 1 to 3 are read by RowCocok, so the column order must stay in step with the
+            // SELECT.
             DataTable.Columns[0].Visible = false;
             DataTable.Columns[1].HeaderText = "Nama";
             DataTable.Columns[2].HeaderText = "Username";
             DataTable.Columns[3].HeaderText = "Status";
+            // Rebinding shows every row again, so the current search is applied once more.
+            TerapkanFilter();
+        }
+
+        private void TerapkanFilter()
+        {
+            // The filter combo gets its data source before the grid is first loaded.
+            if (DataTable.DataSource == null)
+            {
+                return;
+            }
+            string kata = Cari.Text.Trim().ToLower();
+            string status = Convert.ToString(FilterStatus.SelectedValue);
+            int tampil = 0;
+            // A bound row at the currency manager's position cannot be hidden, so binding is
+            // suspended while the visibility of each row is set.
+            CurrencyManager manager = (CurrencyManager)BindingContext[DataTable.DataSource];
+            manager.SuspendBinding();
+            foreach (DataGridViewRow row in DataTable.Rows)
+            {
+                bool cocok = RowCocok(row, kata, status);
+                row.Visible = cocok;
+                if (cocok)
+                {
+                    tampil++;
+                }
+            }
+            manager.ResumeBinding();
+            JumlahData.Text = "Menampilkan " + tampil + " dari " + DataTable.Rows.Count + " data";
+        }
+
+        private bool RowCocok(DataGridViewRow row, string kata, string status)
+        {
+            // Convert.ToString turns a DBNull cell into an empty string.
+            string nama = Convert.ToString(row.Cells[1].Value).ToLower();
+            string username = Convert.ToString(row.Cells[2].Value).ToLower();
+            string statusBaris = Convert.ToString(row.Cells[3].Value);
+            // An empty status means every status is accepted.
+            if (status != "" && statusBaris != status)
+            {
+                return false;
+            }
+            if (kata != "" && !nama.Contains(kata) && !username.Contains(kata))
+            {
+                return false;
+            }
+            return true;
         }
 
         private void AddCustService_Load(object sender, EventArgs e)
@@ -95,6 +161,9 @@
             Tombol_Simpan.Visible = true;
             Tombol_Ubah.Visible = false;
             Tombol_Hapus.Visible = false;
+            // The search is cleared too, so a row just saved or changed is never hidden by it.
+            Cari.Text = "";
+            FilterStatus.SelectedIndex = 0;
             TampilData();
         }
 
@@ -163,6 +232,16 @@
             }
         }
 
+        private void Cari_TextChanged(object sender, EventArgs e)
+        {
+            TerapkanFilter();
+        }
+
+        private void FilterStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            TerapkanFilter();
+        }
+
         private void InitializeComponent()
         {
             PanelRightMenu = new Guna2Panel();
@@ -175,6 +254,9 @@
             Tombol_Hapus = new Guna2Button();
             RefresButton = new Guna2ImageButton();
             DataTable = new Guna2DataGridView();
+            Cari = new Guna2TextBox();
+            FilterStatus = new Guna2ComboBox();
+            JumlahData = new Label();
             PanelRightMenu.SuspendLayout();
             ((ISupportInitialize)DataTable).BeginInit();
             SuspendLayout();
@@ -189,6 +271,9 @@
             PanelRightMenu.Controls.Add(Tombol_Ubah);
             PanelRightMenu.Controls.Add(Tombol_Hapus);
             PanelRightMenu.Controls.Add(RefresButton);
+            PanelRightMenu.Controls.Add(Cari);
+            PanelRightMenu.Controls.Add(FilterStatus);
+            PanelRightMenu.Controls.Add(JumlahData);
             PanelRightMenu.Dock = DockStyle.Top;
             PanelRightMenu.Name = "PanelRightMenu";
             PanelRightMenu.Padding = new Padding(10, 0, 0, 0);
@@ -277,6 +362,35 @@
             RefresButton.Size = new Size(36, 36);
             RefresButton.TabIndex = 7;
             RefresButton.Click += new EventHandler(RefresButton_Click);
+            // 
+            // Cari
+            // 
+            Cari.Font = new Font("Segoe UI", 9F);
+            Cari.Location = new Point(218, 44);
+            Cari.Name = "Cari";
+            Cari.PlaceholderText = "Cari nama atau username";
+            Cari.Size = new Size(200, 28);
+            Cari.TabIndex = 8;
+            Cari.TextChanged += new EventHandler(Cari_TextChanged);
+            // 
+            // FilterStatus
+            // 
+            FilterStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            FilterStatus.Font = new Font("Segoe UI", 9F);
+            FilterStatus.Location = new Point(218, 85);
+            FilterStatus.Name = "FilterStatus";
+            FilterStatus.Size = new Size(200, 28);
+            FilterStatus.TabIndex = 9;
+            FilterStatus.SelectedIndexChanged += new EventHandler(FilterStatus_SelectedIndexChanged);
+            // 
+            // JumlahData
+            // 
+            JumlahData.AutoSize = true;
+            JumlahData.Font = new Font("Segoe UI", 9F);
+            JumlahData.Location = new Point(3, 118);
+            JumlahData.Name = "JumlahData";
+            JumlahData.TabIndex = 10;
+            JumlahData.Text = "";
             // 
             // DataTable
             //
